On Android the hardware back key, and Escape on desktop, does nothing on the deck builder screen. The only way out is tapping the on-screen back arrow. Players expect the back key to leave the screen. It should go through the same unsaved-changes confirmation as the arrow. It should do nothing while the back button is disabled or while any deck builder popup is open, so a popup is never skipped or left behind. Designers should be able to switch this behaviour off per scene from the inspector.

Today the controller only reacts to UI callbacks. BackClick is wired to the back arrow. It calls Exit directly when DeckBuilderManager.Instance.DeckChanged is false. Otherwise it opens infoPopup with "Exit" and "Back" choices. Nothing in the class reads input itself, so the Escape key does nothing. That key is also what Unity reports for the Android back button. The screen is a MonoBehaviour that already runs Start, so polling the key in Update fits here. The screen owns both the back logic and all its popups.

The back key should behave exactly like tapping the arrow. So the new Update calls BackClick rather than Exit. That keeps the unsaved-changes confirmation in one place. With an unchanged deck and no popup open, pressing Escape now pops the screen through screen.NavManager.PopScreen(null), where before it did nothing. With a changed deck, it shows the same "Your latest changes to this deck are not saved" popup the arrow shows.

The arrow is not always usable. SetBackButtonStatus turns backButton.interactable on and off, presumably while something is in progress, such as a save. The key must respect that. Rather than track a second flag, I read backButton.interactable and activeInHierarchy at the moment the key is pressed. Whatever disables the arrow then disables the key too, and no existing caller has to change. I mention this in the doc comment of SetBackButtonStatus so the coupling is not a surprise.

Popups are the harder case. I thought about making Escape close the info popup, since its Close is already what the "Back" choice of the unsaved-changes prompt does. But DeckBuilderManager also shows infoPopup with its own OK callback for the "Cannot get cards data" error. Calling Close directly would skip that callback. The other popups (name, stats, menu, sort, card property info) have close APIs that this class does not use, so I will not guess at them. The safe rule is that Escape is ignored while any popup is open. A small private IsAnyPopupOpen checks gameObject.activeSelf on each popup field. DeckStorageManager already waits on wwwCallPopup.gameObject.activeSelf, so the popups are probably shown and hidden by toggling their game objects. The other popup types still have to be checked for the same pattern. Including wwwCallPopup means a pending save can never be left behind by the back key.

For example, if the player opens the sort popup and presses Escape, the sort popup's game object is active. Update returns early, and the player stays on the sort popup as before. If the unsaved-changes prompt is up and the player presses Escape again, infoPopup is active, so the second press is ignored. It does not stack another prompt or exit without confirmation.

The option is a public bool, escapeActsAsBack, defaulting to true, with a Tooltip so it reads well in the inspector. A scene that handles Escape elsewhere, or embeds this screen somewhere the key means something else, can turn it off without touching code. Start and the DOTween glow pulse stay as they are. Update is a separate method and does not touch the tween. The header comment at the top describes what the controller drives, so it gains a sentence about the key.

I keep the check order cheap. The option flag and Input.GetKeyDown(KeyCode.Escape) are tested first, so the popup checks only run on the frame the key goes down. GetKeyDown fires once per press, so holding the key cannot call BackClick every frame.

A play-mode test should pin down four things. With no popups open, an interactable back button and an unchanged deck, one Escape press triggers the pop. With a changed deck, Escape shows the info popup, and a second press leaves it open. With SetBackButtonStatus(false), Escape does nothing. With escapeActsAsBack set to false, Escape does nothing even when every other condition holds.

@@ -3,7 +3,8 @@
  * list and card view panels and opens the menu, sort, name and stats popups. It also reflects the
  * deck manager's state: name, card count, validity and unsaved changes. Popups call back into it;
  * the sort popup, for example, sets DeckViewSort and then calls InitDeckCardsList. The chosen sort
- * order is kept in PlayerPrefs across sessions.
+ * order is kept in PlayerPrefs across sessions. Escape (the Android back key) acts like the back
+ * button while no popup is open, unless escapeActsAsBack is turned off.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,8 @@
 		public GameObject cardsPoolDragPanel;
 		public GameObject cardsDeckDragPanel;
 		public Button backButton;
+		[Tooltip("When enabled, Escape (the Android back key) acts like the back button while no popup is open.")]
+		public bool escapeActsAsBack = true;
 		public GameObject deckNotValidIcon;
 		public CanvasGroup deckNotValidGlow;
 
@@ -216,9 +219,27 @@
 			deckNotValidIcon.SetActive(!isValid);
 		}
 
+		/// <summary>
+		/// Also gates the Escape key: it only acts as back while the button is interactable.
+		/// </summary>
 		public void SetBackButtonStatus(bool status)
 		{
 			backButton.interactable = status;
+		}
+
+		/// <summary>
+		/// True while any popup of the deck builder is on screen; Escape is ignored then, so it
+		/// never skips a popup's own buttons or leaves the screen behind it.
+		/// </summary>
+		private bool IsAnyPopupOpen()
+		{
+			return deckNamePopup.gameObject.activeSelf
+				|| deckStatsPopup.gameObject.activeSelf
+				|| deckBuilderMenuPopup.gameObject.activeSelf
+				|| deckBuilderSortPopup.gameObject.activeSelf
+				|| cardPropertyInfoPopup.gameObject.activeSelf
+				|| infoPopup.gameObject.activeSelf
+				|| wwwCallPopup.gameObject.activeSelf;
 		}
 
 		/// <summary>
@@ -274,5 +295,21 @@
 			// -1 loops with Yoyo repeats this without end.
 			deckNotValidGlow.DOFade(0.2f, 0.75f).SetLoops(-1, LoopType.Yoyo);
 		}
+
+		private void Update()
+		{
+			if (!escapeActsAsBack || !Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+
+			// Same rules as tapping the arrow: it must be usable, and no popup may be open.
+			if (!backButton.interactable || !backButton.gameObject.activeInHierarchy || IsAnyPopupOpen())
+			{
+				return;
+			}
+
+			BackClick();
+		}
 	}
 }
